In StoreItemDef, Deserialize writes out the same steps again for every optional key. The five optional strings share one long expression and its TryPush/Pop pair, the two optional integers do the same, and item models are read by two separate copies of one cast. One slip in any copy, such as a forgotten Pop, would misplace every key after it. We want each of these kinds of read described in a single place, so that Deserialize mostly states which key fills which field. Data that loads today must give exactly the same values, including for missing keys and explicit nulls.

Deserialize walks a dictionary node that behaves like a cursor. A successful TryPush moves dic onto the child, the value is read from it, and Pop brings dic back to the parent. Each optional key therefore needs three things to agree: the push, the read and the pop. Today that agreement is written out by hand for every key, and nothing but care keeps the copies alike.

The strings show it best. The name, icon, webInfoUrl, webInfoImage and saleStartAt blocks differ only in the key and the field. Each one assigns node from dic, takes stringValue when isString is true, otherwise calls ObjSerializer.DeserializeImpl with typeof(string) and casts, and then pops. Gold and the version key repeat a shorter form of this with an XorInt built from intValue and ctx.

Item models are the third repetition. The main item is read with one call to DeserializeIStaticSerializable and a cast, and the loop over the bundle makes the same call again, broken across three lines in the middle of a type name. That loop also sits inside an else within an if in Deserialize, together with the null check and the sizing of the list, so the longest stretch of the method concerns just one key.

The risk lies in the cursor. If a new optional string is added by copying a block and its Pop gets lost, the next key is looked up inside the string node and not in the parent. The fault then surfaces at some other key, far from its cause. Keeping push and pop together inside one small method for each kind of value takes that mistake away from whoever adds the next key.

I want two private helpers for optional values, one for strings and one for XorInt. Each takes the context, the dictionary and the key, returns whether the key was there, and hands the value back through an out parameter. Item models get one method that reads a single model and another that reads the whole list. Deserialize keeps the order of keys it has now, and the assignments to fields stay in it, where they are easy to scan.

The boolean result matters because a missing key and a null value are different cases. With no "name" key, the field keeps what it holds. With a "name" key whose node is not a string, the field takes whatever the general deserializer returns, which for a null node is probably null. A helper that returned only a string and used null to mean absent would merge the two and quietly stop an explicit null from replacing an earlier value.

Another shape would pass the field's present value in and return it when the key is missing. That works too, but every call would then name its field twice, and a copied line that passes the wrong field would compile and go unnoticed. It also needs the parameter type and the field type to convert implicitly to each other, and fields such as m_gold and m_webInfoUrl are probably declared in the base class. With the out parameter I only assign a string or an XorInt to them, which is what happens already.

I leave required reads such as m_point as they are. Coin, point and id are each a push, one constructor call and a pop, and only category and required level have an absent case to handle. Wrapping those would save little and would widen the change beyond the optional keys and the item models. The node variable stays for that reason, since the main item and the point value still use the node that Push returns. No remaining read relies on an optional block having set node, as long as each one pushes its own key first, which is worth one look through the method.

Take data where "name" is the string "Starter Pack" and "icon" is missing. At present TryPush succeeds for the name, isString is true, m_name becomes "Starter Pack" and dic is popped; for the icon TryPush fails and m_icon is left alone. With the helpers, the first call returns true with "Starter Pack" and the field is assigned after the pop, while the second returns false and the assignment is skipped. Both fields end up the same, and the cursor is back on the parent each time.

For "items" with two entries, the present code makes a list with capacity 2, pushes index 0, reads a model, pops, and does the same for index 1. The new list method makes the same pushes and pops in the same order and returns the two models in source order. For an explicit null, both versions store null in m_items. For an empty list, listCount is 0, the loop does not run, and both store an empty list.

One small difference shows only when an element fails to deserialize. Today m_items is replaced by the new list before the loop starts, so an exception at the second entry leaves a list with one model in the field. Building the list in a local and returning it means the field keeps its former content in that case. The exception still travels out of Deserialize exactly as before, and a load that finishes gives the same list, so I accept this.

The public surface does not move. The item property keeps its type and its getter, and the train view model, which builds its description from m_def.item.item, gets the same object. All the helpers are private and static, because they need nothing from the instance, and that also makes it plain that only Deserialize writes the fields. The locals that receive the out values are declared ahead of the first call, which avoids leaning on newer language syntax that nothing in these blocks uses.

Some comments have to follow the code. The note on how TryPush moves dic and the note on string nodes both describe steps that leave Deserialize, so they belong beside the string helper. At the first optional key a shorter remark is enough, saying that a false result leaves the field untouched. The header text says each read is paired with a Pop, which stays true, but it should now say where that pairing lives for optional strings and integers.

A test should feed one dictionary with every optional key present and one with none of them, and compare all the fields, since any slip in cursor handling shows up as a wrong value in a later key. It should cover "items" as null, as an empty list and as two distinct models whose order is checked. I would also start from an object whose name is already set and load data once without the key and once with an explicit null, because that is the distinction the boolean result exists to keep.

@@ -4,8 +4,9 @@
  * this class's fields and also the inherited store fields (category, required level, coin, point,
  * gold, web info, sale start, id and version) from a serialized dictionary node. Required keys are
  * read with Push and optional keys with TryPush. Each read is paired with a Pop so the node
- * returns to the parent dictionary before the next key. The name and icon properties resolve the
- * fallbacks each time they are read.
+ * returns to the parent dictionary before the next key. For optional strings and integers the
+ * TryRead helpers hold that pairing and report whether the key was there. The name and icon
+ * properties resolve the fallbacks each time they are read.
  */
 namespace President.Models.Defs
 {
@@ -60,56 +61,28 @@
         void President.IStaticSerializable.Deserialize(President.SerializationContext ctx, President.IDeserializationRoot dic)
         {
             President.IDeserializationRoot node = null;
+            string text;
+            President.XorInt number;
             // For a required key, Push returns the child node to read, and Pop restores the parent
             // before the next key.
             node = dic.Push(__m_item);
-            m_item = (President.Models.ItemModel)President.ObjSerializer.DeserializeIStaticSerializable(ctx, typeof(President.Models.ItemModel), node);
-            dic.Pop();
-            // For an optional key, TryPush moves dic itself onto the child when the key exists, so
-            // node is simply dic. When the key is absent the field keeps its current value and no
-            // Pop runs.
-            if (dic.TryPush(__m_name))
-            {
-                node = dic;
-                // A string node is taken directly, and any other node shape goes through the
-                // general deserializer and is cast.
-                m_name = node.isString ? node.stringValue : (string)President.ObjSerializer.DeserializeImpl(ctx, typeof(string), node);
-                dic.Pop();
-            }
-
-            if (dic.TryPush(__m_icon))
-            {
-                node = dic;
-                m_icon = node.isString ? node.stringValue : (string)President.ObjSerializer.DeserializeImpl(ctx, typeof(string), node);
-                dic.Pop();
+            m_item = ReadItemModel(ctx, node);
+            dic.Pop();
+            // For an optional key, a false result means the key is absent, and the field then
+            // keeps its current value.
+            if (TryReadString(ctx, dic, __m_name, out text))
+            {
+                m_name = text;
+            }
+
+            if (TryReadString(ctx, dic, __m_icon, out text))
+            {
+                m_icon = text;
             }
 
             if (dic.TryPush(__m_items))
             {
-                node = dic;
-                var listNode = node;
-                if (listNode.isNull)
-                {
-                    m_items = null;
-                }
-                else
-                {
-                    // The list is sized from listCount. Each element is pushed by index,
-                    // deserialized as an ItemModel, popped and appended, so the order matches the
-                    // source list.
-                    int itemCount = listNode.listCount;
-                    m_items = new List<President.Models.ItemModel>(itemCount);
-                    for (int i = 0; i < itemCount; i++)
-                    {
-                        listNode.Push(i);
-                        var element = (President.Models.ItemModel)President
-                                .ObjSerializer.DeserializeIStaticSerializable(ctx, typeof(President
-                                    .Models.ItemModel), listNode);
-                        listNode.Pop();
-                        m_items.Add(element);
-                    }
-                }
-
+                m_items = ReadItemList(ctx, dic);
                 dic.Pop();
             }
 
@@ -129,32 +102,24 @@
             node = dic.Push(__m_point);
             m_point = new President.XorInt(node.intValue, ctx);
             dic.Pop();
-            if (dic.TryPush(__m_gold))
-            {
-                node = dic;
-                m_gold = new President.XorInt(node.intValue, ctx);
-                dic.Pop();
-            }
-
-            if (dic.TryPush(__m_webInfoUrl))
-            {
-                node = dic;
-                m_webInfoUrl = node.isString ? node.stringValue : (string)President.ObjSerializer.DeserializeImpl(ctx, typeof(string), node);
-                dic.Pop();
-            }
-
-            if (dic.TryPush(__m_webInfoImage))
-            {
-                node = dic;
-                m_webInfoImage = node.isString ? node.stringValue : (string)President.ObjSerializer.DeserializeImpl(ctx, typeof(string), node);
-                dic.Pop();
-            }
-
-            if (dic.TryPush(__m_saleStartAt))
-            {
-                node = dic;
-                m_saleStartAt = node.isString ? node.stringValue : (string)President.ObjSerializer.DeserializeImpl(ctx, typeof(string), node);
-                dic.Pop();
+            if (TryReadInt(ctx, dic, __m_gold, out number))
+            {
+                m_gold = number;
+            }
+
+            if (TryReadString(ctx, dic, __m_webInfoUrl, out text))
+            {
+                m_webInfoUrl = text;
+            }
+
+            if (TryReadString(ctx, dic, __m_webInfoImage, out text))
+            {
+                m_webInfoImage = text;
+            }
+
+            if (TryReadString(ctx, dic, __m_saleStartAt, out text))
+            {
+                m_saleStartAt = text;
             }
 
             node = dic.Push(__m_id);
@@ -162,12 +127,76 @@
             dic.Pop();
             // Version key "v" is optional, and when it is absent m_compatibleVersion keeps its
             // prior value.
-            if (dic.TryPush(__m_compatibleVersion))
-            {
-                node = dic;
-                m_compatibleVersion = new President.XorInt(node.intValue, ctx);
-                dic.Pop();
-            }
+            if (TryReadInt(ctx, dic, __m_compatibleVersion, out number))
+            {
+                m_compatibleVersion = number;
+            }
+        }
+
+        /// <summary>
+        /// Reads one item model from the given node, for the main item and each bundled item.
+        /// </summary>
+        private static President.Models.ItemModel ReadItemModel(President.SerializationContext ctx, President.IDeserializationRoot node)
+        {
+            return (President.Models.ItemModel)President.ObjSerializer.DeserializeIStaticSerializable(ctx, typeof(President.Models.ItemModel), node);
+        }
+
+        /// <summary>
+        /// Reads the bundled items in source order, or returns null when the node is an explicit
+        /// null. The caller pushes and pops the list node itself.
+        /// </summary>
+        private static List<President.Models.ItemModel> ReadItemList(President.SerializationContext ctx, President.IDeserializationRoot listNode)
+        {
+            if (listNode.isNull)
+            {
+                return null;
+            }
+
+            int itemCount = listNode.listCount;
+            var result = new List<President.Models.ItemModel>(itemCount);
+            for (int i = 0; i < itemCount; i++)
+            {
+                listNode.Push(i);
+                result.Add(ReadItemModel(ctx, listNode));
+                listNode.Pop();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an optional string. TryPush moves dic itself onto the child when the key exists,
+        /// and no Pop runs when it does not. True with a null value means the key was there.
+        /// </summary>
+        private static bool TryReadString(President.SerializationContext ctx, President.IDeserializationRoot dic, President.DicKey key, out string value)
+        {
+            value = null;
+            if (!dic.TryPush(key))
+            {
+                return false;
+            }
+
+            // A string node is taken directly, and any other node shape goes through the general
+            // deserializer and is cast.
+            value = dic.isString ? dic.stringValue : (string)President.ObjSerializer.DeserializeImpl(ctx, typeof(string), dic);
+            dic.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional integer wrapped in XorInt, with the same push and pop rules.
+        /// </summary>
+        private static bool TryReadInt(President.SerializationContext ctx, President.IDeserializationRoot dic, President.DicKey key, out President.XorInt value)
+        {
+            value = default(President.XorInt);
+            if (!dic.TryPush(key))
+            {
+                return false;
+            }
+
+            value = new President.XorInt(dic.intValue, ctx);
+            dic.Pop();
+            return true;
         }
 
         public President.Models.ItemModel item
